In the G907 assistant, the arguments Q and R offer only an empty choice, so anyone filling in one of those axes has nothing to pick and must already know the wording. The neighbouring argument S offers an empty choice, the "none" state and the axis-lock state. Q and R should offer those same three choices, in the same order and with the same texts as S. The empty choice must stay first so that leaving the argument blank works as before. The choices for the other arguments should not change.

The setters for Q and R each build a list, add one entry whose value and text are both empty, and pass that list to SetPossibleValues. Nothing is added between the empty entry and that call, so the list holds exactly one item. The comments on the two methods say the same: Q gets only the empty entry, and so does R. A choice list with one blank line is no help to someone editing the function, because it shows that the argument exists but not what it can hold.

The description of S, directly after the R setter, shows what is missing. S gets three choices: the empty one, G907_None and G907_SAxisLock. Q, R and S are handled by SetAAxis, SetBAxis and SetCAxis, so I read them as one family of axes, and S is the natural model for the other two. Both texts already exist as resources, so I need no new wording or translation and can keep the same strings wherever these states appear.

I considered following I, J and K instead, since the comment on S says those three carry a G907_USRotationAxis entry. I decide against it. S deliberately lacks that entry, and nothing in these lines suggests that Q or R should differ from S on this point. Offering fewer choices that match the nearest sibling is safer than offering one that may have no meaning on these axes. If that state turns out to be valid there, it is a separate decision and should probably cover S as well.

The effect is easiest to see in the values. For Q, the present list is a single item with ValueProgramming "" and Text "". With the new lines the list has three items: "" first, then the G907_None text, then the G907_SAxisLock text, each used as both value and display text. R goes from one item to the same three. A user who opens the choices for R and wants the lock state finds nothing to select today, and finds it as the third item afterwards.

Order matters a little. I leave the empty entry where it is and append after it, so a blank argument still corresponds to the first item and anything that relies on the first position keeps getting an empty value. Both new entries go in before SetPossibleValues runs, so the parameter still receives its complete list in one call and never a partial one. I write the entries the way the setters already do, with a local list variable that refers to lPossibleValues and an AssistantParameterValue filled in two assignments. A shared helper would be shorter, but adding one for two axes would leave this file with two ways of building a list, and converting every setter is a larger job than this need justifies.

The comments have to move with the behaviour. The statements that Q and R hold only the empty entry become false, so I rewrite them to name the three choices. The comment on S stays true as it stands, but I tie it to Q and R so that the next person who extends one of the three lists sees that they are meant to match.

One thing still has to be checked outside this code: that the control accepts these two states on Q and R as it does on S. The shared vocabulary makes that likely, but the list only offers the texts and does not prove that the machine honours them. It is also worth confirming how the editor treats a value typed by hand that is not in the list; that handling probably does not depend on how many items there are.

A test should build the assistant with Q, R and S present and compare the three lists item by item. Each should have three entries, with the empty one first, then G907_None, then G907_SAxisLock, and with ValueProgramming equal to Text in each entry. It should also assert that G907_USRotationAxis does not appear in any of the three, so that the boundary chosen here is fixed on purpose.

@@ -227,7 +227,9 @@
         }
 
         /// <summary>
-        /// Argument Q gets only the empty entry, so its list holds a single item.
+        /// Argument Q gets three choices: empty, G907_None and G907_SAxisLock. R and S get the
+        /// same three in the same order. The empty entry stays first, so a blank argument
+        /// corresponds to the first item.
         /// </summary>
         protected void SetAAxis()
         {
@@ -244,12 +246,27 @@
                 vFree.ValueProgramming = "";
                 vFree.Text = "";
                 lP.Add( vFree );
-                _Argument.SetPossibleValues( lPossibleValues );
-            }
-        }
-
-        /// <summary>
-        /// Argument R also gets only the empty entry.
+
+                // Same states as offered on S
+                List<AssistantParameterValue> lCncType = lPossibleValues;
+                AssistantParameterValue vNone = new AssistantParameterValue();
+                vNone.ValueProgramming = Resources.G907_None;
+                vNone.Text = Resources.G907_None;
+                lCncType.Add( vNone );
+
+                List<AssistantParameterValue> lTraining = lPossibleValues;
+                AssistantParameterValue vLockingBrow = new AssistantParameterValue();
+                vLockingBrow.ValueProgramming = Resources.G907_SAxisLock;
+                vLockingBrow.Text = Resources.G907_SAxisLock;
+                lTraining.Add( vLockingBrow );
+
+                _Argument.SetPossibleValues( lPossibleValues );
+            }
+        }
+
+        /// <summary>
+        /// Argument R gets the same three choices as Q and S: empty, G907_None and
+        /// G907_SAxisLock.
         /// </summary>
         protected void SetBAxis()
         {
@@ -267,12 +284,27 @@
                 vFree.ValueProgramming = "";
                 vFree.Text = "";
                 lP.Add( vFree );
-                _Argument.SetPossibleValues( lPossibleValues );
-            }
-        }
-
-        /// <summary>
-        /// Argument S gets three choices: empty, G907_None and G907_SAxisLock. It has no
+
+                // Same states as offered on S
+                List<AssistantParameterValue> lCncType = lPossibleValues;
+                AssistantParameterValue vNone = new AssistantParameterValue();
+                vNone.ValueProgramming = Resources.G907_None;
+                vNone.Text = Resources.G907_None;
+                lCncType.Add( vNone );
+
+                List<AssistantParameterValue> lTraining = lPossibleValues;
+                AssistantParameterValue vLockingBrow = new AssistantParameterValue();
+                vLockingBrow.ValueProgramming = Resources.G907_SAxisLock;
+                vLockingBrow.Text = Resources.G907_SAxisLock;
+                lTraining.Add( vLockingBrow );
+
+                _Argument.SetPossibleValues( lPossibleValues );
+            }
+        }
+
+        /// <summary>
+        /// Argument S gets three choices: empty, G907_None and G907_SAxisLock. Q and R offer the
+        /// same three, so the lists of Q, R and S should be kept alike. None of them has a
         /// G907_USRotationAxis entry, unlike I, J and K.
         /// </summary>
         protected void SetCAxis()
